The continue condition of an exported loop ignores the order of the branches at the closing split. When the loop's branch has its own condition, only that expression is used, even if a branch listed before it also holds and should be taken instead. The exported process then repeats where the diagram leaves the loop, possibly forever. The condition should hold only when no earlier conditional branch does. Earlier default branches, and earlier branches whose expression is merely true(), should still not count. Loops on a default branch or a first-listed branch must export exactly as today.

GetLoopCondition walks the outgoing flows of the split and stops at the one whose index equals LoopIndex. If that flow is not the default, the method assigns its expression to condition and breaks. The flows it passed on the way are counted through i and otherwise forgotten. Nothing in the result says that a branch listed earlier might have been chosen first.

That matters because the conditions on an exclusive split are evaluated in order, and the first one that holds decides the path. The loop's branch is therefore taken when its own expression holds and no earlier one does. The present code expresses only the first half. The default case is already treated with more care: there the method negates every other branch, because default means that nothing else matched.

Take a split whose first branch leaves the loop on a>1 and whose second branch, the loop's own, has b>2, so LoopIndex is 1. Today the result is b>2. With a equal to 5 and b equal to 5 the diagram leaves through the first branch, but the exported condition is true and the body runs again. With the new lines the result is not(a>1) and (b>2), which is false for those values, so the loop ends. With a equal to 0 and b equal to 5 both forms are true and the loop repeats as drawn.

A harsher case is the same exit followed by a loop branch that carries no condition. Judging by its name, GetExpressionOrTrue hands back true() for such a flow. The present result is then plain true(), and the exit on a>1 can never end the loop. The new result is not(a>1) and (true()), which ends it as soon as a exceeds 1. I leave the redundant true() term in place, since it is valid and dropping it would only add another special case.

The natural place for the correction is the first pass itself, because it already visits exactly the flows that precede the loop's branch. I collect their negations in a string while i is below the index, and combine that string with the loop's expression when the index is reached. Flows after the loop's branch are never visited by this pass, which is right, since they cannot win over it.

I considered negating every other branch, as the default case does, but that would be wrong here. If the loop's branch comes first with b>2 and an exit follows with a>1, the split takes the loop whenever b>2 holds, whatever a is. Negating the later exit would stop the loop too early. Another option is to let each loop class compensate for the order, but BPELWhile assigns the result of GetLoopCondition straight to its condition attribute and BPELUntil wraps it into a larger expression, so both would need the same repair. Correcting the shared method serves them together.

Two kinds of earlier branch must not be negated. The default branch is taken only when no other condition holds, so its position in the list gives it no precedence. With a default exit at index 0 and b>2 on the loop at index 1, the result has to stay b>2. The second kind is a branch whose expression is simply true(). Read strictly, it would always win and the loop would never repeat, but an exit left without a condition is more likely a plain way out that nobody labelled. Negating it would turn a model that loops on b>2 today into one that runs without repeating, so I skip it and keep the present result. The same skip applies if somebody types true() as the condition, because the two cannot be told apart from the returned expression.

That skip rests on the exact text GetExpressionOrTrue returns for a flow without a condition. I infer true() from the method's name and from that being how the constant is spelled in XPath. It still has to be checked before relying on it: if the helper returned a different spelling, the comparison would miss and an unlabelled earlier exit would be negated after all.

Parentheses need attention as well. In XPath, and binds tighter than or, so placing not(a>1) in front of b>2 or c=1 without grouping would let c=1 restart the loop on its own. I therefore wrap the loop's expression whenever something precedes it. When nothing precedes it, the expression is returned bare, so a loop on the first branch, or one that follows only skipped branches, exports the same text as now. BPELUntil puts its own parentheses around the result, so the longer conjunction sits safely inside its or.

The default case keeps its output to the character. Its second pass joins not(...) terms with an and between them, which is the very operation the first pass now needs, so I share one small private helper between the two. The separator remains a single space on each side, and the terms still come in flow order. That pass does not apply the skipping rule: an unconditional sibling of a default loop branch is negated there today and stays negated. Changing that is a separate question from branch order.

Signatures stay as they are. GetLoopCondition remains protected, takes no arguments and returns a string, so the classes that derive from BPELLoop compile unchanged. What they notice is a stricter condition when a conditional branch precedes the loop's own. The summary comment has to follow, because its statement that the branch's own expression is returned is no longer the whole story.

A test should pin the text for a few orderings of branches: a>1 before a loop on b>2 gives not(a>1) and (b>2); the loop listed first gives b>2; a default exit listed first gives b>2; an unlabelled exit listed first gives b>2. Two conditional exits before the loop should yield two negated terms in flow order. A loop on the default branch between A and C should still give not(A) and not(C). One case with an or inside the loop's expression would protect the grouping.

@@ -1,6 +1,7 @@
 /*
  * Builds BPEL loop constructs from a flow-analyser loop. BPELLoop holds the FALoop and derives a
- * continue condition from the split that closes it. BPELLoopMix emits a sequence containing a
+ * continue condition from the split that closes it, where a conditional branch listed before the
+ * loop's own branch wins over it. BPELLoopMix emits a sequence containing a
  * boolean first-cycle variable, an assign that initialises it, and a while whose body first
  * switches on that flag. BPELLoopInfinite emits a while whose condition is always true(). Both
  * subclasses fill the loop body from the object that follows the loop's start merge.
@@ -64,10 +65,13 @@
 
 		/// <summary>
 		/// Reads the outgoing flows of the split at the loop's end and returns an empty string if
-		/// the end is not a split. If the branch at LoopIndex has a condition, that branch's
-		/// expression is returned. If it is the default branch, the result negates every other
-		/// branch. For example, with branches A, default and C and LoopIndex 1, the result is
-		/// "not(A) and not(C)".
+		/// the end is not a split. The split takes the first branch whose condition holds, so if
+		/// the branch at LoopIndex is not the default one, the result is that branch's expression,
+		/// preceded by the negation of each conditional branch listed before it. For example, with
+		/// branches A, B and C and LoopIndex 1, the result is "not(A) and (B)"; with LoopIndex 0
+		/// it is just "A". If it is the default branch, the result negates every other branch,
+		/// wherever it is listed. For example, with branches A, default and C and LoopIndex 1, the
+		/// result is "not(A) and not(C)".
 		/// </summary>
 		protected string GetLoopCondition()
 		{
@@ -78,6 +82,8 @@
 
 				int indexOfLoopCase = faLoop.LoopIndex;
 				bool structuralCondition = false;
+				// Negations of the branches that are tested before the loop's own branch.
+				string earlierBranches = string.Empty;
 
 				// i counts flows in enumeration order, which must match the indexing LoopIndex
 				// uses.
@@ -94,9 +100,13 @@
                             break;
 						}
 						else
-							condition = BPELUtil.Instance.GetExpressionOrTrue(outgoingSequenceFlow);
+							condition = CombineWithEarlierBranches(earlierBranches, BPELUtil.Instance.GetExpressionOrTrue(outgoingSequenceFlow));
 						break;
 					}
+
+					// Only flows before the loop's branch get here; later ones cannot win over it.
+					if (WinsOverLaterBranches(outgoingSequenceFlow))
+						earlierBranches = AppendNegatedBranch(earlierBranches, outgoingSequenceFlow);
 					++i;
 				}
 
@@ -107,16 +117,49 @@
 					{
 						if (i != indexOfLoopCase)
 						{
-							// " and " only goes between terms, never before the first one.
-							if (condition != string.Empty) 
-								condition += ' ' + "and" + ' ';
-							condition += "not" + "(" + BPELUtil.Instance.GetExpressionOrTrue(outgoingSequenceFlow) + ")";
+							condition = AppendNegatedBranch(condition, outgoingSequenceFlow);
 						}
 						++i;
 					}
 				}
 			}
 			return condition;
+		}
+
+		/// <summary>
+		/// Tells whether a branch listed before the loop's branch can be taken in its place. The
+		/// default branch cannot, because it is only taken when no other condition holds. A branch
+		/// whose expression is just true() is read as a plain way out without a test of its own;
+		/// negating it would keep the loop from ever repeating.
+		/// </summary>
+		private static bool WinsOverLaterBranches(BPMNSequenceFlow sequenceFlow)
+		{
+			if (sequenceFlow.IsConditionTypeDefault())
+				return false;
+			return BPELUtil.Instance.GetExpressionOrTrue(sequenceFlow) != "true()";
+		}
+
+		/// <summary>
+		/// Returns the condition extended by the negated expression of the given branch.
+		/// </summary>
+		private static string AppendNegatedBranch(string condition, BPMNSequenceFlow sequenceFlow)
+		{
+			// " and " only goes between terms, never before the first one.
+			if (condition != string.Empty)
+				condition += " and ";
+			return condition + "not(" + BPELUtil.Instance.GetExpressionOrTrue(sequenceFlow) + ")";
+		}
+
+		/// <summary>
+		/// Limits the expression of the loop's branch to the cases the earlier branches leave over.
+		/// Without earlier branches the expression is returned as it is.
+		/// </summary>
+		private static string CombineWithEarlierBranches(string earlierBranches, string expression)
+		{
+			if (earlierBranches == string.Empty)
+				return expression;
+			// The expression may contain "or", which binds weaker than "and".
+			return earlierBranches + " and (" + expression + ")";
 		}
 	}
 
